Dragging a level in the graph editor writes whatever world level lies under the cursor, so a round value such as -2.20 can only be hit by luck and usually has to be typed in afterwards. Let the user hold Shift while dragging to land on whole tenths of a world unit. This should work for the reference level, the excavation level, the pile head, the pile foot and the level in the label view. Without Shift, dragging must give exactly what it gives today. Dragging the scale and panning are not affected.

Each draggable level is written straight from the cursor position. Cases 1, 2, 5 and 6 of the switch convert `e.Location` with `ScreenToWorld`, take `Y`, format it with the text from `ResourceText.GetFormat(217909)` and put it in `referenceBox`, `ExcavationBox`, `PileHeadBox` or `PileFootBox`. Case 7 gets a level back from `HitTestLevel` and assigns it to `emptyPainter.Level`. Nothing between the pixel and the stored value rounds to anything a designer would choose, so the result depends on which pixel the mouse stops at.

Levels like these are normally specified as round figures, and the zoom decides how much one pixel is worth. At most zooms a wanted value probably falls between two pixels and cannot be reached by dragging at all. A coarser step on request solves that while leaving the free drag available for reading a level off the graph.

I make it a modifier key, not a permanent rounding. Always rounding would change what every present drag produces, and someone lining up a level with a feature in the graph needs the fine movement. Shift is read through `ModifierKeys`, which the control inherits from Windows Forms, so no key handlers or extra state are needed. Because it is read on every move, pressing or releasing Shift halfway through a drag takes effect at the next mouse movement.

The step is a tenth of a world unit, and the hit tolerance supports that choice. `toleD` is 0.2, and a level counts as hit when the cursor is within that distance. Rounding to tenths moves a level at most 0.05 away from the cursor, so a handle dropped with Shift held is still within tolerance of the cursor where it was released and can be picked up again on the spot. A step of 0.5 could move it by 0.25 and lose it. That link is easy to break later, so I record it in a comment beside the tolerance.

Take a cursor at world level -2.17, and assume the format shows two decimals, which I still have to check. Today the reference box gets -2.17, whether or not Shift is held. Afterwards it gets the same -2.17 without Shift. With Shift, -2.17 times 10 is about -21.7, which rounds to -22, and divided by 10 that is -2.2, shown as -2.20. For the label view, a returned level of 1.33 is stored as 1.33 today and as 1.3 with Shift.

I round by multiplying by ten, rounding and dividing by ten, instead of multiplying a rounded count by 0.1. The division gives the closest double to the wanted tenth, while multiplying by 0.1 can leave a small tail in the last digits. That matters for case 7, where the number is stored directly with no formatting to hide the tail. Midpoints go away from zero, so 2.25 becomes 2.3 and -2.25 becomes -2.3. The default of `Math.Round` would send 2.25 to 2.2 and make the steps feel uneven. A small negative level such as -0.04 rounds to negative zero, which some runtimes print with a minus sign, so I return a plain zero there.

The four text boxes share one expression, so I move it into a single helper that takes the location and returns the text. One detail needs care: the `Y` from `ScreenToWorld` is probably the single-precision field of a `PointF`, the type this method keeps its converted points in. Formatting that number after widening it to double can print a different last digit. The helper therefore formats `world.Y` directly when Shift is up, and only the snapped value goes through double. That is what keeps the ordinary drag identical.

Case 7 does not go through text, so it applies the same rounding to `gefy` just before the assignment. This relies on `HitTestLevel` returning the level at the given screen position and not an offset from the present `Level`. With an offset, small movements could be rounded away and the level would stick. The name and the direct assignment suggest an absolute level, but I should confirm it.

Case 4 stays out of it: it sets `calculationSettings.Scale` from a grid X cast to int, so it is already whole and it is not a level. The default branch pans and has no level to round, and case 3 does nothing at all on a drag. Elsewhere, the main form creates the control with its parameterless constructor and a test fetches it from the form's field, and neither is touched by private helpers.

Tests should pin the rounding itself, since it is a pure function: -2.17 gives -2.2, 2.25 gives 2.3, -2.25 gives -2.3, 2.1 stays 2.1 and -0.04 gives zero without a sign. Holding Shift is harder to simulate because `ModifierKeys` reads the live keyboard state, so that half is best checked by hand on all five levels. A drag without Shift should also be compared with the directly formatted world level, to guard against the widening problem.

@@ -15,6 +15,8 @@
             if (checkedIndexes.Count > 0){ 
                 // A level counts as hit when the cursor lies within 0.2 world units of it. With
                 // the reference at -2.00, a cursor at -2.15 hits and one at -2.25 misses.
+                // A level snapped by a Shift drag lies at most 0.05 from the cursor, so it still
+                // hits where it was dropped. A coarser snap step must stay below twice toleD.
                 double toleD = 0.2; // tolerance
                 double gefy = 15;
                 PointF svgxy;
@@ -78,10 +80,10 @@
                         case 3:
                             break;
                         case 1:
-                            referenceBox.Text = chart.CoordinateMapper.ScreenToWorld(e.Location, chart.Transform).Y.ToString(ResourceText.GetFormat(217909));
+                            referenceBox.Text = DraggedLevelText(e.Location);
                             break;
                         case 2:
-                            ExcavationBox.Text = chart.CoordinateMapper.ScreenToWorld(e.Location, chart.Transform).Y.ToString(ResourceText.GetFormat(217909));
+                            ExcavationBox.Text = DraggedLevelText(e.Location);
                             break;
                         case 4:
                             svgxy = chart.CoordinateMapper.ScreenToGrid(e.Location);
@@ -89,15 +91,17 @@
                             calculationSettings.Scale = (int)svgxy.X;
                             break;
                         case 5:     // sectie kop
-                            PileHeadBox.Text = chart.CoordinateMapper.ScreenToWorld(e.Location, chart.Transform).Y.ToString(ResourceText.GetFormat(217909));
+                            PileHeadBox.Text = DraggedLevelText(e.Location);
                             break;
                         case 6:     // sectie voet
-                            PileFootBox.Text = chart.CoordinateMapper.ScreenToWorld(e.Location, chart.Transform).Y.ToString(ResourceText.GetFormat(217909));
+                            PileFootBox.Text = DraggedLevelText(e.Location);
                             break;
                         case 7:
                             bool bcork = true;
                             emptyPainter.HitTestLevel(e.Y, out bcork, out gefy);
-                            emptyPainter.Level = gefy;
+                            // This level is stored as a number, so it is snapped here and not
+                            // through DraggedLevelText.
+                            emptyPainter.Level = IsSnapRequested() ? SnapLevel(gefy) : gefy;
                             break;
                         default:
                             Cursor = Cursors.Hand;
@@ -123,6 +127,44 @@
                 if (double.TryParse(referenceBox.Text, out _)) ProcessCheckedSoundings();
                 PreviewPicture.Refresh();
             }
+        }
+
+        // A snapped level is a whole number of these steps: 10 per world unit gives tenths.
+        private const double SnapStepsPerUnit = 10;
+
+        // Read on every move, so Shift can be pressed or released in the middle of a drag.
+        private static bool IsSnapRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        // Rounds to the nearest tenth: -2.17 gives -2.2. Midpoints go away from zero, so the
+        // steps are evenly spaced on both sides of it.
+        private static double SnapLevel(double level)
+        {
+            double steps = Math.Round(level * SnapStepsPerUnit, MidpointRounding.AwayFromZero);
+            if (steps == 0)
+            {
+                // Avoids a negative zero, which could be shown with a minus sign.
+                return 0;
+            }
+
+            return steps / SnapStepsPerUnit;
+        }
+
+        // Gives the text for a level dragged to this screen location.
+        private string DraggedLevelText(Point location)
+        {
+            PointF world = chart.CoordinateMapper.ScreenToWorld(location, chart.Transform);
+            string format = ResourceText.GetFormat(217909);
+
+            if (IsSnapRequested())
+            {
+                return SnapLevel(world.Y).ToString(format);
+            }
+
+            // Formatted as a float on purpose: widening to double first can change the last digit.
+            return world.Y.ToString(format);
         }
 
         private void OnGraphMouseUp(object sender, MouseEventArgs e)
